The writable string settings for the update date, the framework and installer versions, and the tool and search paths are hard to read and check. Each one spreads its accessors over up to seven lines of near-identical attributes, although the only thing that differs from one setting to the next is its dispatch ID, and that gets lost in the repetition. Make these declarations compact enough that a setting's IDs and its marshaling can be compared at a glance. The COM contract must not move: same names, same accessors, same order, same IDs, same marshaling.

The properties in question are declarations and nothing else. DotNetFrameworkVersion is typical: a DispId of 7 on the property, then a getter with its own DispId(7) line, a return-marshaling line and get, then a setter with another DispId(7) line, an In line, a parameter-marshaling line and set. That is seven lines between the braces to state two facts: both accessors use ID 7, and the string travels as a BSTR in each direction.

The same block recurs for DateUpdated, for the regasm and install-util paths, for the 1.1 and 2.0 framework versions, for the J# version, the mscornsn path and the two local search paths, and again for the 64-bit paths. The write-only Ex variants carry the setter half of it, four lines each. Among all of these, only the name and the number change.

The repetition matters because the number is the part that can go wrong quietly. Each read/write property states its ID three times, and the compiler does not require the three to agree. If someone copies a block and updates only two of them, it still builds. With the copies separated by identical marshaling attributes, a reviewer has to pick the numbers out of the noise.

Compact accessors also make the numbering itself easier to follow. In the later groups the ID advances by two after a read/write property and by one after a write-only one: 1611464704, 1611464706, 1611464708, 1611464709, 1611464710. The early group does not follow that, since 7 is followed by 9 and then by 10. I leave every number exactly as it stands, including that gap, because the numbers belong to the COM side and are not mine to tidy.

The form I settle on puts each accessor on one line: its DispId, its marshaling, then get or set. On the setter the two separate param sections become one section that holds both In and MarshalAs. C# allows several attributes in one section with a shared target, and splitting them has no meaning of its own, so the merged section says precisely what the two said.

The return and param targets still need sections of their own, apart from DispId. DispId applies to the accessor method, while the marshaling applies to its return value or to the implicit value parameter. Folding all of it into one bracket would not be legal, so two brackets per accessor is as far as the merging can go.

There are ways to cut more, and I reject them. In is arguably redundant on a string passed by value, and BSTR is already the default for strings in COM interface signatures, so both could be dropped. That would alter the metadata, though, even if the marshaling came out the same, and the comment inside DateUpdated explains In on purpose. A cleanup should not have to rest on an argument about runtime defaults.

Dropping the accessors' DispIds and keeping only the property's would remove the triple statement altogether. It is the tempting option, but it changes what reflection finds on the get and set methods, and it leans on how every late-binding path resolves an accessor that has no ID of its own. I would want that proven before relying on it, and the gain here is readability, so the IDs stay.

Named constants for the IDs are the other candidate. Each number belongs to a single property, so a constant would put a second name beside the first and send the reader to another declaration to learn the value. With the accessors on adjacent lines the three copies sit almost on top of one another, which gives most of the benefit without the indirection.

Order is the one thing to be careful about while doing this. In an imported interface the order of members decides which native function each call reaches, and that applies to the accessors inside a property too. Every read/write property here has get before set, and it must stay that way; two short adjacent lines are easy to swap by accident. The write-only properties keep only their setter and gain no getter, so the number of slots does not change either.

Take two concrete cases. Assigning "2.0.50727" to DotNet20FrameworkVersion today calls a setter with ID 1611071489 whose value parameter is In and marshaled as a BSTR; with the compact form it calls the same setter, with the same ID and the same two parameter attributes. Assigning "3.1" to MSIVersionEx goes through a setter with ID 1611333634 before and after, and reading that property remains a compile error because there is still no getter.

Two comments fall inside these regions. The one in DateUpdated about In limiting marshaling to the caller-to-callee direction stays directly above the setter, which still carries In, so it remains true. The summary on MSIVersionEx says the property is write-only, and that remains true as well. Neither needs rewording.

For the rest of the program this should be invisible. ILocalSettingsVamos extends this interface and declares its own signatures for many members, and it depends on the base names and types, all of which are unchanged. Nothing that reads or assigns these properties has to be touched, and I keep the scope to the date, version and path strings.

If a test is wanted, it should pin the contract and not the layout. Reflecting over these properties, it would check that the property and each of its accessors report the same DispId, that the setter's value parameter is In with BStr marshaling, and that the getter's return value is BStr. Comparing the ordered list of interface methods before and after would cover the slot order. Such checks should give identical results on the present declarations and on the compact ones.

@@ -34,15 +34,10 @@
         [DispId(2)]
         string DateUpdated
         {
-            [DispId(2)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
+            [DispId(2)] [return: MarshalAs(UnmanagedType.BStr)] get;
             // [In] limits marshaling to the direction from caller to callee, so the string is
             // copied into a BSTR for the call and nothing is copied back.
-            [DispId(2)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(2)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(3)]
@@ -84,37 +79,22 @@
         [DispId(7)]
         string DotNetFrameworkVersion
         {
-            [DispId(7)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(7)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(7)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(7)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(9)]
         string DotNetRegasmExePath
         {
-            [DispId(9)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(9)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(9)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(9)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(10)]
         string DotNetInstallUtilLibDllPath
         {
-            [DispId(10)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(10)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(10)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(10)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(11)]
@@ -140,13 +120,8 @@
         [DispId(13)]
         string DotNet11FrameworkVersion
         {
-            [DispId(13)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(13)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(13)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(13)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(14)]
@@ -276,13 +251,8 @@
         [DispId(1611071489)]
         string DotNet20FrameworkVersion
         {
-            [DispId(1611071489)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(1611071489)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(1611071489)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(1611071489)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         /// <summary>
@@ -301,25 +271,15 @@
         [DispId(1611071492)]
         string DotNetVersionWithMatchingJSharp
         {
-            [DispId(1611071492)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(1611071492)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(1611071492)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(1611071492)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(1611071494)]
         string DotNetMscornsnDllPath
         {
-            [DispId(1611071494)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(1611071494)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(1611071494)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(1611071494)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(1611137024)]
@@ -374,13 +334,8 @@
         [DispId(1611333632)]
         string DIMSearchPathLocal
         {
-            [DispId(1611333632)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(1611333632)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(1611333632)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(1611333632)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         /// <summary>
@@ -390,37 +345,25 @@
         [DispId(1611333634)]
         string MSIVersionEx
         {
-            [DispId(1611333634)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(1611333634)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(1611333635)]
         string DotNetFrameworkVersionEx
         {
-            [DispId(1611333635)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(1611333635)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(1611333636)]
         string DotNetRegasmExePathEx
         {
-            [DispId(1611333636)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(1611333636)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(1611333637)]
         string DotNetInstallUtilLibDllPathEx
         {
-            [DispId(1611333637)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(1611333637)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(1611333638)]
@@ -459,55 +402,34 @@
         [DispId(1611464704)]
         string PrerequisiteSearchPathLocal
         {
-            [DispId(1611464704)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(1611464704)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(1611464704)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(1611464704)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(1611464706)]
         string DotNetInstallUtilLibDllPath64
         {
-            [DispId(1611464706)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(1611464706)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(1611464706)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(1611464706)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(1611464708)]
         string DotNetInstallUtilLibDllPath64Ex
         {
-            [DispId(1611464708)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(1611464708)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(1611464709)]
         string DotNetRegasmExePath64Ex
         {
-            [DispId(1611464709)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(1611464709)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(1611464710)]
         string DotNetRegasmExePath64
         {
-            [DispId(1611464710)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            get;
-            [DispId(1611464710)]
-            [param: In()]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            set;
+            [DispId(1611464710)] [return: MarshalAs(UnmanagedType.BStr)] get;
+            [DispId(1611464710)] [param: In(), MarshalAs(UnmanagedType.BStr)] set;
         }
 
         [DispId(1611530240)]
